A sprinkler marks only its own tile as watered; bare soil on the eight tiles around it stays dry, since those tiles matter only when an object stands there. Let designers choose, per sprinkler, to water that soil too, with existing sprinklers behaving as today.

In each pass only the sprinkler's own cell goes through applyWaters and gets isWatered set. A neighbour tile is merely probed with a small box, and something happens there only when a collider tagged "Object" is found. Soil with nothing standing on it is therefore never watered by the sprinkler beside it, so a player who prepares ground around one gets no benefit until something is there to receive "WaterGun".

I want this as a public bool, waterSurroundingSoil, that starts out false. Watering neighbours unconditionally would change the balance of every farm that already has a sprinkler, and the game does place them in its farm scene. A flag beside sprite can be set in the Inspector, on a single object or probably on the prefab that placed sprinklers come from. The box probes are the wrong place for it: they only act on colliders, and bare soil may have none. Going straight to the grid, with the same two calls the own cell gets, covers both cases.

Take a sprinkler on tile (3,-4). At present cell (4,-4) is probed, and if it is empty nothing is recorded for it. With the flag on, (4,-4), (2,-4), (3,-3), (3,-5) and the four diagonals each go through applyWaters and get isWatered set to 1. With the flag off, the loop is skipped and the probes run exactly as they do now. The neighbour coordinates are whole numbers, so casting them to int is exact for negative tiles as well.

The comment saying that only the own cell reaches the grid becomes false and has to be reworded. What still has to be checked is how applyWaters treats a cell that is not farmland, such as a path or water; that is one more reason to leave the flag off by default. A test should pin down that all eight neighbours are flagged when it is on, that none are when it is off, and that objects next to the sprinkler receive "WaterGun" either way.

@@ -16,6 +16,11 @@
     /// Start assigns this from the object's own SpriteRenderer, replacing any Inspector value.
     /// </summary>
     public SpriteRenderer sprite;
+    /// <summary>
+    /// When on, every watering pass also waters the soil of the eight surrounding tiles. Off by
+    /// default, so that only the sprinkler's own tile is watered.
+    /// </summary>
+    public bool waterSurroundingSoil = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -125,10 +130,21 @@
                 }
             }
 
-            // Only the sprinkler's own cell goes through applyWaters and isWatered; neighbour
-            // tiles use the same centred box but only react to "Object" tags, so a "GridObjects"
-            // collider next to the sprinkler is ignored. Each neighbour gets at most one WaterGun
-            // call per pass.
+            // Neighbour cells go through applyWaters and isWatered only when waterSurroundingSoil
+            // is on, whether or not anything stands on them.
+            if (waterSurroundingSoil)
+            {
+                foreach (Vector2? neighbour in new Vector2?[] { right, left, top, bottom, topLeft, topRight, bottomRight, bottomLeft })
+                {
+                    Vector3Int neighbourCell = new Vector3Int((int)neighbour.Value.x, (int)neighbour.Value.y, 0);
+                    FarmingGrid.instance.applyWaters(neighbourCell);
+                    GameManager.mGridInfo.SetPositionProperty(neighbourCell, "isWatered", 1);
+                }
+            }
+
+            // The neighbour checks use the same centred box but only react to "Object" tags, so a
+            // "GridObjects" collider next to the sprinkler is ignored. Each neighbour gets at most
+            // one WaterGun call per pass.
             RaycastHit2D[] rightHits = Physics2D.BoxCastAll(right.Value + new Vector2(0.5f, 0.5f), new Vector2(0.25f, 0.25f), 0, Vector2.zero);
             foreach (RaycastHit2D hit in rightHits)
             {
